An administrator can link a course to a student or to a teacher, but nothing undoes that link. A course granted by mistake stays attached until someone edits the database by hand. A teacher who stops teaching a course stays linked to it.

The repository should be able to remove a course from a student and from a teacher. The lookups and the 1/0 result should match the existing grant actions. Granting and revoking should mirror each other, so an administrator can fix mistakes and keep enrolments current without leaving the application.

The repository has two methods that create links between people and courses. `grantCourseToStudent` opens a fresh `EVROTRAEntities8` and finds the student by `studentId` and the course by `courseName`. When both exist, it adds each to the other's many-to-many navigation and saves. `grantCourseToTeacher` does the same lookups on `Teachers.usrName` and `courseName`. It then builds a `TeacherCourse` join row from the two names and attaches it to both navigations. Both return 1 on success and 0 when a lookup comes back null. Neither has an inverse, so once a link is saved the class offers no way to take it back.

That gap matters more because of how the grants behave. Granting the same course to the same student twice adds a second link to an existing pair, which probably fails at `SaveChanges` against the join table's key. A wrong grant therefore cannot be repaired by granting again. It needs a revoke.

I want two new public methods, `revokeCourseFromStudent(string s, string c)` and `revokeCourseFromTeacher(string s, string c)`. They take the same parameters as the grants and look entities up in the same way. They also return results in the same convention: 1 when something was removed and 0 otherwise. Keeping the shapes identical lets a controller that already calls a grant method call its counterpart with the same form values. Like the grants, both open their own `cx1` context per call rather than using the shared `cx` field. A failed save then cannot leave pending changes in the context that `addNewUser` and `addNewCourse1` later save.

For the student side, the revoke mirrors the grant closely. After both lookups succeed, I also require `a.courses.Contains(b)`. Without that check, removing a course the student never had would still call `SaveChanges` and report 1, which would be misleading. When the link exists, I remove `b` from `a.courses` and `a` from `b.students`. Entity Framework then deletes the one join row, just as updating both sides in the grant leads it to insert one. Removing from both sides is safe because fix-up on the second removal finds nothing left to do.

The `Contains` check relies on `a.courses` being loaded when it is read. The grant's `a.courses.Add(b)` works whether or not the collection is loaded, so it proves nothing here. A read needs lazy loading or an explicit load. The navigation properties look like generated virtual collections, so lazy loading is probably on, but that still has to be checked. If it were off, the revoke would always return 0. That fails safe rather than deleting the wrong row.

The teacher side needs more thought because the link is a real entity, `TeacherCourse`, and its key includes a semester. The grant's own comment says `grantCourseToTeacher` never sets the semester. The semester is therefore not something the admin chose, and asking the caller for one in a revoke would be odd. So the revoke removes every `TeacherCourse` row in `a.TeacherCourses` whose `courseName` equals the found course's name. That covers the pair whatever the semester column holds.

To delete those rows I use `cx1.Set<TeacherCourse>().Remove(te)`. Removing a `TeacherCourse` from `a.TeacherCourses` alone might only null out a foreign key, and what happens then depends on whether the relationship is identifying. An explicit set removal deletes the row either way. `Set<T>()` comes from the same Entity Framework context class the file already uses, so no new import is needed. I copy the matches to a list with `ToList()` before the loop, so the loop does not enumerate a collection that the removals change through relationship fix-up.

The teacher revoke returns 1 only when at least one row was found and removed. If the teacher and course both exist but are not linked, it skips `SaveChanges` and returns 0. That matches the student side and the rule that 0 means nothing happened.

As an example, suppose a student "S1" and a course "Math" exist with no link. Today an admin can only call `grantCourseToStudent("S1", "Math")`, which returns 1 and stores the link. Nothing removes it afterwards. With the new method, `revokeCourseFromStudent("S1", "Math")` returns 1 and deletes the link. A second call finds both entities but no link in `a.courses`, so it returns 0. Calling it with "S9", which has no student row, returns 0 at the lookup stage. After the revoke, a new `grantCourseToStudent("S1", "Math")` succeeds again, because the pair no longer exists.

For a teacher "t1" who was granted "Math" once, `revokeCourseFromTeacher("t1", "Math")` finds one `TeacherCourse` row whose `courseName` is "Math" and deletes it. It returns 1. Repeating the call returns 0. A teacher who holds "Math" and "Physics" keeps the "Physics" row, because the filter compares `courseName` with the found course's name.

Nothing existing changes. The grant methods, `validate`, the list methods and the two add methods keep their code and their results. The header comment at the top of the class describes what the repository can do. It now says a course can only be linked, and that the grant methods open a fresh context. I update it to mention unlinking and that the revoke methods also open their own context. Its account of the 1/0 results needs one more case for the new methods, which also return 0 when there is no link to remove. The class implements `IAdmin`, and any caller that reaches the repository through that interface will probably also need the two methods declared there. That belongs to the interface's own file and still has to be checked.

A test should pin down that a grant followed by a revoke leaves the student's `courses` and the course's `students` without each other, with the revoke returning 1. A second revoke of the same pair should return 0. A revoke with an unknown student id or course name should return 0. For teachers, a test should check that after a revoke there is no `TeacherCourse` row for the pair and that the teacher's other courses are untouched. A test for re-granting after a revoke would also confirm that the join tables end up clean.

@@ -1,9 +1,10 @@
 /*
  * Backs the administrator actions with Entity Framework queries on EVROTRAEntities8. It checks
  * credentials, lists users and courses, and creates users and courses only when their key name is
- * free. It also links a course to a student or to a teacher. Reads and inserts share the cx field,
- * while both grant methods open a fresh context per call. Each write returns 1 on success and 0
- * when the name is taken or a lookup found nothing.
+ * free. It also links a course to a student or to a teacher, and removes such a link again. Reads
+ * and inserts share the cx field, while the grant and revoke methods open a fresh context per
+ * call. Each write returns 1 on success and 0 when the name is taken, a lookup found nothing or
+ * there was no link to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,24 @@
             return 0;
 
         }
+        public int revokeCourseFromStudent(string s, string c)
+        {
+            EVROTRAEntities8 cx1 = new EVROTRAEntities8();
+            var a = cx1.students.SingleOrDefault(x => x.studentId.Equals(s));
+            var b = cx1.courses.SingleOrDefault(x => x.courseName.Equals(c));
+            // Only an existing link is removed; otherwise nothing is saved and 0 is returned.
+            if (a != null && b != null && a.courses.Contains(b))
+            {
+                // Removing from both sides of the many-to-many navigation leaves Entity Framework
+                // to delete the one link row.
+                a.courses.Remove(b);
+                b.students.Remove(a);
+                cx1.SaveChanges();
+                return 1;
+            }
+            return 0;
+
+        }
         public int grantCourseToTeacher(string s, string c)
         {
             EVROTRAEntities8 cx1 = new EVROTRAEntities8();
@@ -125,5 +144,29 @@
 
 
 
+        public int revokeCourseFromTeacher(string s, string c)
+        {
+            EVROTRAEntities8 cx1 = new EVROTRAEntities8();
+            var a = cx1.Teachers.SingleOrDefault(x => x.usrName.Equals(s));
+            var b = cx1.courses.SingleOrDefault(x => x.courseName.Equals(c));
+            if (a != null && b != null)
+            {
+                // grantCourseToTeacher sets no semester, so every TeacherCourse row for this
+                // teacher and course is removed, whatever its semester.
+                var links = a.TeacherCourses.Where(x => x.courseName.Equals(b.courseName)).ToList();
+                if (links.Count > 0)
+                {
+                    foreach (var te in links)
+                    {
+                        cx1.Set<TeacherCourse>().Remove(te);
+                    }
+                    cx1.SaveChanges();
+                    return 1;
+                }
+            }
+            return 0;
+
+        }
+
     }
 }
